The text that WriteToP21 produces for IfcCartesianTransformationOperator3DnonUniform depends on the culture of the machine it runs on. Under Turkish settings the entity name comes out with dotted capital letters that no P21 reader recognises, and nothing here stops a scale factor from being written with a decimal comma, which would read as an attribute separator. The record should be the same text under every culture, with attribute order unchanged, and the calling thread's culture should be as it was once writing finishes or fails.

WriteToP21 starts the record with this.GetType().Name.ToUpper(), and the parameterless ToUpper follows the casing rules of the current culture. A P21 keyword is a fixed ASCII word, so it must not depend on regional settings. The same method hands Scale2 and Scale3 to their own WriteToP21 with only the StreamWriter, so whichever culture the thread carries at that moment is the one in force while the numbers are formatted. The cause is the same in both cases: a machine-readable format is written under a setting meant for human-readable text.

The keyword fault follows directly from the code. With tr-TR as the current culture, the lowercase i becomes a dotted capital, so the name comes out as IFCCARTESİANTRANSFORMATİONOPERATOR3DNONUNİFORM, with three letters that do not belong there. With ToUpperInvariant it is IFCCARTESIANTRANSFORMATIONOPERATOR3DNONUNIFORM on every machine. Under en-US both calls give that second form, so records written there keep their keyword.

The scale factors need more care in what I claim. Whether REAL formats with the current culture still has to be checked; if it calls a plain ToString or passes a double to the writer, it does. In that case, under de-DE, a Scale2 of 1.5 and a Scale3 of 2.5 end the record with 1,5,2,5), which a reader takes as four attributes instead of two. Under the invariant culture the same pair ends it with 1.5,2.5). Attributes are identified by position here, so a stray comma does not merely spoil one number, it breaks the whole record. If REAL already formats invariantly, the switch makes no difference to its output.

Replacing ToUpper alone would be the smallest fix, but it would leave the numbers at the mercy of the thread. I cannot pass a format provider along either, because the call on Scale2 and Scale3 takes just the writer, and the FormatProvider of a StreamWriter is read-only. Formatting the values in this class would duplicate knowledge that belongs to REAL. So I set the thread's culture to invariant while the attributes are written, which covers the scales and the EIN references together. I go through Thread.CurrentThread because its culture setter works on older frameworks too, whereas the one on CultureInfo arrived later.

Changing thread state is only acceptable if it is undone, so the restore sits in a finally block. If a value throws midway, the caller gets the same exception and its own culture back, and the closing parenthesis is not written, just as today. To keep the try block small I move the attribute writes into a private method, and the public one writes the keyword and both parentheses around it. The comment on Scale3 mentions the closing parenthesis, so it has to say that the caller now writes it. The public signature and the order of the attributes stay as they are.

A test should write one operator with fractional Scale2 and Scale3 under en-US, tr-TR and de-DE and require identical text each time, starting with the plain ASCII keyword. It should also check that the thread's culture after the call is the one set before it, including when the writer is already closed and the call throws.

@@ -6,7 +6,9 @@
  */
 namespace IFC2X3
 {
+    using System.Globalization;
     using System.IO;
+    using System.Threading;
     using EbInstanceModel;
     /// <summary>
     /// This subtype of IfcCartesianTransformationOperator3D defines two optional scale factor to be
@@ -27,13 +29,36 @@
         }
 
         /// <summary>
+        /// Writes the entity name, then all attributes in parentheses. The text does not depend on
+        /// the culture of the calling thread.
+        /// </summary>
+        public override void WriteToP21(StreamWriter p21File)
+        {
+            // The keyword is plain ASCII, so it must not follow the casing rules of the culture.
+            p21File.Write(this.GetType().Name.ToUpperInvariant());
+            p21File.Write("(");
+            // A decimal comma would read as an attribute separator, so the values are written under
+            // the invariant culture and the caller's culture is put back afterwards.
+            Thread thread = Thread.CurrentThread;
+            CultureInfo callerCulture = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                this.WriteAttributes(p21File);
+            }
+            finally
+            {
+                thread.CurrentCulture = callerCulture;
+            }
+            p21File.Write(")");
+        }
+
+        /// <summary>
         /// Writes Axis1, Axis2, LocalOrigin and Scale, then Axis3 from the 3D parent, then Scale2
         /// and Scale3.
         /// </summary>
-        public override void WriteToP21(StreamWriter p21File)
+        private void WriteAttributes(StreamWriter p21File)
         {
-            p21File.Write(this.GetType().Name.ToUpper());
-            p21File.Write("(");
             // A null attribute writes $, a derived one writes *, an entity reference writes #
             // followed by its EIN, and a value writes itself.
             if (this.Axis1 == null) p21File.Write("$"); else if (this.Axis1.IsDerived) p21File.Write("*"); else p21File.Write("#" + this.Axis1.EIN.ToString());
@@ -49,10 +74,9 @@
             p21File.Write(",");
             if (this.Scale2 == null) p21File.Write("$"); else if (this.Scale2.IsDerived) p21File.Write("*"); else this.Scale2.WriteToP21(p21File);
             p21File.Write(",");
-            // Scale3 is the last attribute, so it is followed by the closing parenthesis and not a
-            // comma.
+            // Scale3 is the last attribute, so no comma follows it. WriteToP21 writes the closing
+            // parenthesis.
             if (this.Scale3 == null) p21File.Write("$"); else if (this.Scale3.IsDerived) p21File.Write("*"); else this.Scale3.WriteToP21(p21File);
-            p21File.Write(")");
         }
     }
 }
